The host can only be driven by typing or piping commands, one frame per line. Longer scenarios are awkward to write. There is no way to point the host at a script file. Blank lines and notes in a script are reported as unknown commands. Holding a key for many frames means repeating the same line many times. I want three things: the host reads commands from a script file named on the command line, it silently skips blank lines and # comments, and a key or wait command can carry a repeat count. Scripted runs should read like the scenario they test.

Right now Main reads from Console.ReadLine until the input ends. It trims each line and tries to read it as one of three things: a menu word while the menu scene is up, a KeyCode name, or "wait " followed by a float. For a key or a wait it runs exactly one Engine.Frame and prints Show. Anything else gets "unknown command: " plus the trimmed text, and no frame runs. That is enough for poking at the scenes by hand, but it is thin for anything longer. A test scenario such as "walk right for twenty frames, then wait a second in tenths" has to be spelled out as thirty near-identical lines. There is nowhere to write why a step is there. The only way to feed a prepared scenario is a shell pipe.

Blank lines are a concrete wart. An empty line trims to an empty string. The KeyCode lookup finds nothing for it and it does not start with "wait ", so the host prints "unknown command: " with nothing after it. A script laid out in paragraphs fills the output with these. A "# walk to the door" note gets the same treatment.

I want three additions, all inside Main's read loop. First, Main takes its arguments. If a path is given, the commands come from that file through a TextReader; otherwise the reader is Console.In, so interactive and piped use behave as before. If the named file does not exist, I print "cannot read script: " with the path and return before Load(0). That way nothing is built and no frame runs on a half-set-up host. That message style matches the existing "unknown command: " line. I check File.Exists instead of catching, because the rest of the file has no try blocks and the missing-file case is the one a user will actually hit. Leaving the reader open until the process exits is fine for a one-shot host.

Second, an empty trimmed line or one starting with # is skipped with continue before anything else runs. It runs no frame and prints nothing. This changes interactive behaviour slightly: pressing enter on an empty line no longer prints an empty "unknown command: ". I think that is what anyone would expect.

Third, a repeat suffix. I look at the last word of the trimmed command. If it is "x" followed by a positive integer, the count comes from it and the rest, trimmed at the end, becomes the body that gets matched. Because the command is already trimmed, any space found by LastIndexOf has at least one character after it, so indexing command[space + 1] is safe. int.TryParse on the remainder rejects "x" alone and "xfoo". The repeat > 0 test rejects "x0" and negative counts. In all those cases the body stays the whole command, and it then fails as unknown just as it would today. The KeyCode lookup and the wait parse both use the body, so "d x3" finds KeyCode.D and "wait 0.5 x4" parses 0.5. A lone "x" has no space, so it still maps to KeyCode.X, and "x x3" presses X three times.

I considered a separate "repeat N" prefix command, or a "hold" command. Either would need its own branch in the if chain and would read less naturally at the end of a line. A suffix keeps the command itself first, and a line without one behaves exactly as before. The rule I want a test to pin down is this: "cmd xN" prints the same N Show lines as N separate "cmd" lines. So the frame call and the print move together into a loop that runs count times, passing the same seconds and key each time.

Menu commands deliberately get no repeat. Their checks still compare the whole command against "play", "credits" and "back". So "play x3" is not a menu command. It falls to the key and wait check with body "play", finds neither, and is reported as "unknown command: play x3", with the full text as typed. Repeating a scene change makes little sense anyway. MainmenuGotoPlayScene probably ends in a LoadScene that runs Load(1) and clears menu, so a second pass would be on a different scene. I update the comment above the menu branch to say the match is on the whole command. For menu commands count stays 1, so they still run exactly one frame and one Show.

Two examples. Take "d x3" in the play scene. Today the whole text is not a KeyCode name and not a wait, so the output is the single line "unknown command: d x3" and no frame runs. With the new lines the body is "d", key is KeyCode.D, seconds is 0, and three frames run. Each prints the "player at (...) y ... | enemy y ..." line, identical to typing "d" three times. Now take "wait 0.25 x2". Today float.TryParse gets "0.25 x2", fails, and the line is unknown. Afterwards it runs two frames of 0.25 seconds each and prints two Show lines. A blank line prints "unknown command: " today and nothing afterwards. "# comment" is unknown today and silent afterwards.

What else has to follow: the opening comment says frames run "for each command read from standard input", which would become false. I rewrite it to mention the script argument, skipped lines and the xN suffix. System.IO has to be imported for TextReader, File.Exists and File.OpenText. Main becomes Main(string[] args), which is still a valid entry point. Nothing else in the program calls Main, and Load and Show are untouched. Tests should cover: a script file run giving the same output as piping it; a missing path producing only the error line; blank and # lines producing no output; "x0", "x" and "x-2" staying unknown with the full text echoed; and a menu word with a suffix being unknown.

@@ -1,7 +1,10 @@
 // The start: does the Unity host's part. It builds the main menu (scene 0) and, when a script asks
-// for build index 1, the play scene, then runs one frame for each command read from standard input.
+// for build index 1, the play scene, then runs frames for the commands it reads, one per line, from
+// the script file named by the first argument or, without one, from standard input. Blank lines and
+// lines starting with # are skipped, and a key or wait command ending in " xN" runs N frames.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,26 +17,56 @@
     static TargetController target;
     static NPCController npc;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Invariant culture makes float.TryParse accept "wait 0.5" with a dot and makes Show print
         // its numbers with dots, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // With a path argument the commands come from that file, so a scripted run needs no pipe;
+        // a missing file stops the host before any scene is built.
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("cannot read script: " + args[0]);
+                return;
+            }
+            input = File.OpenText(args[0]);
+        }
         // Hooking SceneManager to Load means a script's LoadScene call rebuilds the scenes here.
         SceneManager.Loader = Load;
         Load(0);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             string command = line.Trim();
+            // Blank lines and # comments let a script be laid out and annotated; they run no frame
+            // and print nothing.
+            if (command.Length == 0 || command.StartsWith("#"))
+            {
+                continue;
+            }
             float seconds = 0;
+            // A last word of x and a positive count, as in "d x10" or "wait 0.5 x4", runs that many
+            // frames, each printed as if the command stood on that many lines. The command is
+            // trimmed, so a space found here always has a character after it.
+            int count = 1;
+            string body = command;
+            int space = command.LastIndexOf(' ');
+            if (space > 0 && command[space + 1] == 'x' && int.TryParse(command[(space + 2)..], out int repeat) && repeat > 0)
+            {
+                count = repeat;
+                body = command[..space].TrimEnd();
+            }
             // Matching ignores case, so "d" gives KeyCode.D. Casting to nullable makes
             // FirstOrDefault give null when nothing matches, instead of KeyCode.A, the enum's zero
             // value.
             KeyCode? key = Enum.GetValues<KeyCode>().Cast<KeyCode?>()
-                .FirstOrDefault(code => code.ToString().Equals(command, StringComparison.OrdinalIgnoreCase));
-            // Menu commands apply only while menu is set. In the play scene, "play" falls through
-            // to the key and wait check and is reported as unknown.
+                .FirstOrDefault(code => code.ToString().Equals(body, StringComparison.OrdinalIgnoreCase));
+            // Menu commands apply only while menu is set and match the whole command, so "play x3"
+            // is no menu command. In the play scene, "play" falls through to the key and wait check
+            // and is reported as unknown.
             if (menu != null && command == "play")
             {
                 menu.MainmenuGotoPlayScene();
@@ -46,13 +79,17 @@
             {
                 menu.CreditsGotoMainmenu();
             }
-            else if (key == null && !(command.StartsWith("wait ") && float.TryParse(command[5..], out seconds)))
+            else if (key == null && !(body.StartsWith("wait ") && float.TryParse(body[5..], out seconds)))
             {
                 Console.WriteLine("unknown command: " + command);
                 continue;
             }
-            Engine.Frame(seconds, key);
-            Console.WriteLine(Show());
+            // Menu commands always have a count of 1; a key or wait runs its frame count times.
+            for (int i = 0; i < count; i++)
+            {
+                Engine.Frame(seconds, key);
+                Console.WriteLine(Show());
+            }
         }
     }
 
